A job's VM record can only say where its copies are through one small number, and that number mixes the vault status with the pending purge. A vault-complete machine answers 1, offsite, both when an offsite purge is pending and when everything is about to be purged, so nobody can tell what will be left. The record should say where copies are held now, where they will remain once the pending purge has run, and whether that purge takes the last one. The existing location codes must stay exactly as they are for current callers.

The record holds two facts that matter here: the vault status, which says how far a machine's backup has got, and the pending action, which may be a purge of one site or of both. The only thing that joins them is isStoredOffsite, which returns an integer. One integer has to answer two questions, where the copies are and what the purge does to them, and it answers neither cleanly.

The vaultComplete branch shows this best. It looks only at purgingOffsite: without that flag it returns 2, offsite and onsite, and with it 1, offsite. So a finished record with vmActionPurgeOffsite gives 1, which reads as "offsite only", although the offsite copy is the one about to go. With vmActionPurgeAll the same record also gives 1, although nothing is due to survive.

The opposite case is no better. With vmActionPurgeOnsite, purgingOnsite is set and purgingOffsite is not, so a vaultComplete record gives 2 and the pending onsite purge leaves no trace in the answer. In the vaulting range the onsite flag does count, but it makes the range branch fail, and a vaultingFailed record then ends at the onsite code, 0, precisely when the onsite copy is to be removed.

I could correct those results inside isStoredOffsite, but I don't want to. The method is public, its comments describe the drop from 2 to 1 as intended, and other code probably compares against the numbers. Changing what 1 means for a purging record would alter such callers silently. The codes stay, and the clearer answers come from separate members that callers can adopt when they need them.

For the answer type I considered naming the four existing codes in an enum. That would make call sites more readable, but it would keep the flaw, since a single value would still blend status and action. A flags enum fits better, because a purge is a subtraction: start with the sites that hold a copy and clear the ones being purged. VmCopySites has None, Onsite, Offsite and Both, and masking does the rest.

The numbers in that enum do not match the old codes. Onsite is 1 in VmCopySites, while 1 means offsite from isStoredOffsite. Somebody casting between them would get a plausible and wrong answer, so the enum's comment warns about it. Aligning the values isn't possible, because 0 for onsite cannot serve as a flag.

storedSites reads the vault status alone. purgedOnlyOnsite yields None, because the existing method gives it -1, the one code that names no site. purgedOnlyOffsite and the vaulting range yield Offsite, vaultComplete yields Both, and anything else yields Onsite. This follows the reading the present branches already give each status rather than inventing a new one. Whether purgedOnlyOnsite really means that no copy is left is worth confirming with whoever sets that status.

The range test compares enum members by number, so the order of VaultStatus matters. The comment in the vaultComplete branch promises 2 for vmActionNone, which holds only if vaultComplete lies outside the span from vaultingFailed to vaultingTooBig. That still has to be checked in the enum's declaration. In storedSites I test vaultComplete by equality before the range, so its answer is Both wherever the member is numbered. In isStoredOffsite I leave the order of the checks alone.

sitesAfterPurge takes storedSites and clears Onsite when the action purges onsite, and Offsite when it purges offsite. For the finished record with vmActionPurgeOffsite the old code is still 1, while storedSites is Both and sitesAfterPurge is Onsite. With vmActionPurgeAll the old code is again 1, but sitesAfterPurge is None. The two cases that look identical today become distinct. For vaultingFailed with vmActionPurgeOnsite the old code is 0 and the remaining site is Offsite.

isPurgingLastCopy covers what a caller most likely wants before it lets a purge proceed: there is a copy now and there will be none afterwards. The first half matters. A purgedOnlyOnsite record has no claimed site, so its remaining sites are None under any action, and comparing only the remainder would report a loss that this purge does not cause. For that record the method returns false.

Both the old method and the new ones need to know which site an action purges, so that moves into isPurgingOnsite and isPurgingOffsite, and isStoredOffsite fills its two locals from them. The range comparison likewise moves into one private helper that both readers share. Otherwise the list of purge actions and the bounds of the range would each exist twice and could drift apart. vmActionPurgeAll still counts for both sites.

The last branch of isStoredOffsite, which tests purgedOnlyOnsite together with !purgingOffsite, can never run, because the first check already returns -1 for that status whatever the action is. It also suggests a different answer, 1, for a status that never gets it, which would confuse anyone comparing the old method with storedSites. Dropping it changes no result.

I make all of these methods rather than get-only properties. isStoredOffsite is already a method computed from the same fields, so they match it, and some serializers and grids pick up every public property; plain methods keep the record's set of properties as it is. One caution concerns DBManager, which fills a record with VaultStatus.internalUse and an action taken from the row. Such a record probably reports Onsite, which is the fallback and not a confirmed location, so the status should be set before these answers are trusted.

A test should first pin isStoredOffsite over every combination of status and action, with the values it returns today, because those must not move. It should then check vaultComplete under no action and under the three purge actions, expecting Both, Onsite, Offsite and None to remain for none, offsite, onsite and all respectively. Beyond that it needs purgedOnlyOffsite with an offsite purge, where the last copy goes, and purgedOnlyOnsite with vmActionPurgeAll, where isPurgingLastCopy must be false.

@@ -2,13 +2,28 @@
  * Describes one virtual machine's entry in a job: its identity, host, version counters, size,
  * vault state, pending action and access settings, each exposed as a read/write property. One
  * constructor fills the fields with fixed defaults and the other copies them from caller values.
- * The only logic is isStoredOffsite, which combines the vault status with the pending VmAction to
- * produce a small location code. Job keeps these records in its VmDetails dictionary.
+ * The only logic concerns where copies are kept: isStoredOffsite combines the vault status with the
+ * pending VmAction into a small location code, while storedSites, sitesAfterPurge and
+ * isPurgingLastCopy answer for each site separately. Job keeps these records in its VmDetails
+ * dictionary.
  */
 using System;
 
 namespace NimbusCommon
 {
+    /// <summary>
+    /// The sites that hold a copy of a virtual machine. The members are flags, and their values are
+    /// not the codes returned by JobVmDetail.isStoredOffsite, so do not cast between the two.
+    /// </summary>
+    [Flags]
+    public enum VmCopySites
+    {
+        None = 0,
+        Onsite = 1,
+        Offsite = 2,
+        Both = Onsite | Offsite
+    }
+
     public class JobVmDetail
     {
         private string name;
@@ -22,7 +37,8 @@
         private bool isSuccess;
         private int vmFileStatus;
         /// <summary>
-        /// isStoredOffsite tests a range of these members, so their numeric order matters.
+        /// isInVaultingRange tests a range of these members for isStoredOffsite and storedSites, so
+        /// their numeric order matters.
         /// </summary>
         private VaultStatus vaultStatus;
         /// <summary>
@@ -174,6 +190,69 @@
             set { action = value; }
         }
 
+        /// <summary>
+        /// True when the pending action purges the onsite copy; vmActionPurgeAll counts for both sites.
+        /// </summary>
+        public bool isPurgingOnsite()
+        {
+            return action == VmAction.vmActionPurgeAll ||
+                action == VmAction.vmActionPurgeOnsite;
+        }
+
+        /// <summary>
+        /// True when the pending action purges the offsite copy; vmActionPurgeAll counts for both sites.
+        /// </summary>
+        public bool isPurgingOffsite()
+        {
+            return action == VmAction.vmActionPurgeAll ||
+                action == VmAction.vmActionPurgeOffsite;
+        }
+
+        private bool isInVaultingRange()
+        {
+            return vaultStatus >= VaultStatus.vaultingFailed &&
+                vaultStatus <= VaultStatus.vaultingTooBig;
+        }
+
+        /// <summary>
+        /// Returns the sites that hold a copy now, judged by the vault status alone. The pending
+        /// action is ignored; see sitesAfterPurge for its effect.
+        /// </summary>
+        public VmCopySites storedSites()
+        {
+            // isStoredOffsite answers -1 for this status, so no site is claimed for it.
+            if (vaultStatus == VaultStatus.purgedOnlyOnsite)
+                return VmCopySites.None;
+            // Tested before the range, so the answer does not depend on how vaultComplete is numbered.
+            if (vaultStatus == VaultStatus.vaultComplete)
+                return VmCopySites.Both;
+            if (vaultStatus == VaultStatus.purgedOnlyOffsite || isInVaultingRange())
+                return VmCopySites.Offsite;
+            return VmCopySites.Onsite;
+        }
+
+        /// <summary>
+        /// Returns the sites that still hold a copy once the pending action has run.
+        /// </summary>
+        public VmCopySites sitesAfterPurge()
+        {
+            VmCopySites sites = storedSites();
+            if (isPurgingOnsite())
+                sites &= ~VmCopySites.Onsite;
+            if (isPurgingOffsite())
+                sites &= ~VmCopySites.Offsite;
+            return sites;
+        }
+
+        /// <summary>
+        /// True when a copy exists now and the pending action leaves none.
+        /// </summary>
+        public bool isPurgingLastCopy()
+        {
+            return storedSites() != VmCopySites.None &&
+                sitesAfterPurge() == VmCopySites.None;
+        }
+
         public int VmFileStatus
         {
             get { return vmFileStatus; }
@@ -184,32 +263,21 @@
         /// Returns a location code: -1 for purgedOnlyOnsite, 1 for offsite only, 2 for offsite and
         /// onsite, and 0 for onsite. It first turns the pending action into two purge flags, then
         /// checks the vault status in a fixed order, so the first branch that matches decides the
-        /// result.
+        /// result. Use storedSites and sitesAfterPurge to tell the present copies from those that
+        /// outlast a pending purge.
         /// </summary>
         public int isStoredOffsite()
         {
-            // vmActionPurgeAll sets both this flag and purgingOnsite below.
-            bool purgingOffsite = false;
-            if (action == VmAction.vmActionPurgeAll ||
-                action == VmAction.vmActionPurgeOffsite) 
-            {
-                    purgingOffsite = true;
-            }
-
-            bool purgingOnsite = false;
-            if (action == VmAction.vmActionPurgeAll ||
-                action == VmAction.vmActionPurgeOnsite) 
-            {
-                    purgingOnsite = true;
-            }
+            // vmActionPurgeAll sets both flags.
+            bool purgingOffsite = isPurgingOffsite();
+            bool purgingOnsite = isPurgingOnsite();
 
             // Checked first, so a purgedOnlyOnsite status returns -1 whatever the action is.
             if (vaultStatus == VaultStatus.purgedOnlyOnsite)
                 return -1;
             else if (vaultStatus == VaultStatus.purgedOnlyOffsite)
                 return 1; // offsite
-            else if (vaultStatus >= VaultStatus.vaultingFailed &&
-                vaultStatus <= VaultStatus.vaultingTooBig &&
+            else if (isInVaultingRange() &&
                 !purgingOnsite) 
             {
                 return 1; // offsite
@@ -218,16 +286,12 @@
             {
                 // For example, with vmActionNone the result is 2, while with vmActionPurgeOffsite
                 // or vmActionPurgeAll an offsite purge is pending and the result drops to 1.
+                // Only sitesAfterPurge tells those two purges apart.
                 if (!purgingOffsite)
                     return 2; // offsite and onsite
                 else
                     return 1; // offsite
             }
-            else if (vaultStatus == VaultStatus.purgedOnlyOnsite &&
-                !purgingOffsite)
-            {
-                return 1; // offsite
-            }
 
             // Reached for every status the branches above do not match, including a vaulting-range
             // status other than vaultComplete whose onsite purge is pending.
